The level tests barely cover what happens after a game over. They try one retry from one reached checkpoint. Nothing checks a retry with no checkpoint reached, a second retry from the same checkpoint, or which of two checkpoints counts. Nor do they check what a retry does to a walk in progress, the camera or a toy already found. Being caught is the most common way a level restarts, so a regression there would go unnoticed. Please cover these cases, and have every retry confirm that the game pauses and then runs again. Keep all existing checks.

The shared step for a game over is GameOverThenRetry. It posts OnPauseGame, asks for the GameOverGUI screen, waits, presses Return and waits again. It checks nothing itself, so a caller only learns about the state it thinks to ask for afterwards. If the pause never took hold, or the Return key did nothing, the helper would finish without complaint and the failure would surface later as an odd position or a wrong item.

The retry test, TheRetryAfterAGameOverStartsFromTheCheckpointReachedWithWhatCameBeforeIt, covers the case its long name describes. Its last lines check that the game is no longer paused, that item 0 is Inv_Card and that item 1 is None. That is a good check of one retry, but it ends there. A level can be retried any number of times, and it can be retried before any checkpoint at all. Those are different situations, and probably different branches in the game.

A concrete input shows the gap. Suppose the game discarded its checkpoint once it had been used. Under the present lines the first retry gives Inv_Card at 0 and None at 1, the test ends, and it passes. With the new lines the player is given Inv_Coffee again, walks off left and down, and is caught again. The test then expects him at (352, 352) with None back at index 1. A game that had forgotten the checkpoint would send him elsewhere and announce a different reset, so the comparison of the five heard names would fail as well.

Before the second game over I assert that item 1 really is Inv_Coffee and that he is no longer at (352, 352). Without those two checks the second half could pass for the wrong reason: if the item was never given, or he never moved, the state after the retry would look right whatever the game did. The expected list holds OnCheckPoint only once, which also pins down that putting him back beside the checkpoint does not count as reaching it again.

The case with no checkpoint gets a test of its own. It notes the starting position, gives Inv_Card, walks left for half a second and confirms that CheckPointTriggered is false. After the retry it expects exactly OnGamePreReset and then OnGameResetToInitialState, the player back at his starting position and standing, and item 0 reading None. Observing all four notifications matters here, because a stray OnGameResetToPreviousState would show up in the list and not slip by.

That test ends by holding the left arrow again and asking that he has gone more than 50 units. A restart that leaves the player in the right place but frozen would satisfy every position check, and it would be useless to whoever is playing. The bound is loose on purpose: his exact speed is a separate matter and should not make a retry test fail.

For two checkpoints I place the first at x 416 with a restart position of (352, 352), and the second at x 288 with (224, 352). He walks left in two halves. After the first half exactly one notification has been heard, and only then is Inv_Coffee given, so the coffee certainly falls between the two. If the game held on to the first checkpoint, the retry would put him at x 352 and item 1 would be None. The test wants x 224 and Inv_Coffee, so position and inventory both tell the two outcomes apart.

I also want a game over in the middle of a walk by click, since a walk chosen by a click goes on without any key held. With keys, letting go ends the movement before the game over arrives, so a leftover path could never show. The new test clicks the crate's zone, waits half a second, and checks that he is moving and has left his start. After the retry he must be at the start, not moving, and showing Stand-01_000. The helper waits 1.5 seconds after Return, which is ample time for a surviving path to carry him away.

I leave the click cursor out of that test. Whether the cursor is hidden at the moment of the game over or only later is a detail I would have to confirm in the game first, and the walk itself is what the player would notice. The same caution applies to the reset events: I expect OnGameResetToInitialState to be the counterpart of the checkpoint reset, which its name says, but the first run of the tests has to confirm it.

The toy belongs here because a retry takes back what was gathered, and a toy is the exception. The present lines reload the level and check that the toy is gone, then stop. I add a game over and retry after that, and ask again that the object cannot be found and that IsToyFound(2, 3) still holds. I put it at the very end deliberately. If the retry came before the SavedProfile check, a save made during the game over could hide a toy that was not saved when it was found.

For the camera, the natural spot is after the shake check, where the view has just been confirmed over the player. The retry moves him in one jump, not a walk, so it is a different demand on the follow code. I record where he was caught, retry, wait a further second, check that he did move, and use the existing Centred check. The pipe case follows unchanged. It puts him at (16, 16) itself, so it does not depend on where the retry left him.

In the helper I look up the GameManager and assert IsPaused before pressing Return and not paused after the final wait. Doing it there means each retry in the file gets both checks, instead of each test repeating them. The retry test's own check that the game is not paused stays, since removing it would gain nothing. The lookup uses the same cast of FindObjectOfType that the tests already use, so no new helper is needed.

An alternative would be a single parameterised test over several situations. I decide against it. The setups differ in what is placed, what is given and how he moves, so the parameters would end up describing whole scripts. Separate facts with sentence names match the style here, and a failure then says which promise broke.

Nothing outside the tests has to change. If one of the new cases fails when it first runs, that points either to a real fault in the reset or to an assumption of mine about it, and I would settle which by reading the reset code, not by loosening the check. The cost is some extra simulated waiting, about three seconds for each retry, which I accept for a path players take so often.

@@ -71,16 +71,20 @@
 		return go.AddComponent<T>();
 	}
 
-	// What a guard that caught the player does, then the game over screen's retry.
+	// What a guard that caught the player does, then the game over screen's retry. The game is paused under
+	// the screen and runs again after it.
 	static void GameOverThenRetry()
 	{
+		GameManager game = (GameManager)Object.FindObjectOfType(typeof(GameManager));
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnPauseGame");
 		Hashtable data = new Hashtable();
 		data.Add("screenID", GUIManager.GUIType.GameOverGUI);
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnDisplayScreen", data);
 		Host.Wait(1.5f);
+		Assert.True(game.IsPaused());
 		Host.Press(KeyCode.Return);
 		Host.Wait(1.5f);
+		Assert.False(game.IsPaused());
 	}
 
 	[Fact]
@@ -158,6 +162,25 @@
 	}
 
 	[Fact]
+	public void AGameOverDuringAWalkToAnObjectEndsTheWalk()
+	{
+		MovingObject perso = Level("ExWorld1_Lvl1");
+		Vector3 start = perso.transform.position;
+		Interactive("Crate", new Vector3(960, 384, 0), new Vector3(0, -48, 0));
+		Host.Frames(1);
+		Assert.True(Host.Click("Board/Floor0/Decor/Crate/Zone"));
+		Host.Wait(0.5f);
+		Assert.True(perso.IsMoving());
+		Assert.NotEqual((Vector2)start, (Vector2)perso.transform.position);
+
+		// Back at the start, he does not take up the way to the crate again.
+		GameOverThenRetry();
+		Assert.False(perso.IsMoving());
+		Assert.Equal((Vector2)start, (Vector2)perso.transform.position);
+		Assert.Equal("Stand-01_000", TestGame.Clip(perso));
+	}
+
+	[Fact]
 	public void TheIconOfAnInteractionShowsNearItAndValidateOrAClickOnItActivatesIt()
 	{
 		MovingObject perso = Level("ExWorld1_Lvl1");
@@ -185,6 +208,30 @@
 	}
 
 	[Fact]
+	public void TheRetryAfterAGameOverWithNoCheckpointReachedStartsTheLevelAgain()
+	{
+		MovingObject perso = Level("ExWorld1_Lvl1");
+		Vector3 start = perso.transform.position;
+		GameManager game = (GameManager)Object.FindObjectOfType(typeof(GameManager));
+		Inventory inventory = (Inventory)Object.FindObjectOfType(typeof(Inventory));
+		Recorder heard = Recorder.Observe("OnCheckPoint", "OnGamePreReset", "OnGameResetToPreviousState", "OnGameResetToInitialState");
+		TestGame.Give("Inv_Card");
+		Assert.Equal("Inv_Card", inventory.GetItem(0).m_Name);
+
+		Hold(0.5f, KeyCode.LeftArrow);
+		Assert.False(game.CheckPointTriggered());
+		GameOverThenRetry();
+		Assert.Equal(new List<string> { "OnGamePreReset", "OnGameResetToInitialState" }, heard.m_Names);
+		Assert.Equal((Vector2)start, (Vector2)perso.transform.position);
+		Assert.Equal("Stand-01_000", TestGame.Clip(perso));
+		Assert.Equal("None", inventory.GetItem(0).m_Name);
+
+		// He can walk again.
+		Hold(0.5f, KeyCode.LeftArrow);
+		Assert.True(perso.transform.position.x < start.x - 50);
+	}
+
+	[Fact]
 	public void TheRetryAfterAGameOverStartsFromTheCheckpointReachedWithWhatCameBeforeIt()
 	{
 		MovingObject perso = Level("ExWorld1_Lvl1");
@@ -207,6 +254,42 @@
 		// What came before the checkpoint stays, what came after goes.
 		Assert.Equal("Inv_Card", inventory.GetItem(0).m_Name);
 		Assert.Equal("None", inventory.GetItem(1).m_Name);
+
+		// Caught a second time, he starts from the same checkpoint, again without what came after it.
+		TestGame.Give("Inv_Coffee");
+		Assert.Equal("Inv_Coffee", inventory.GetItem(1).m_Name);
+		Hold(1.0f, KeyCode.LeftArrow, KeyCode.DownArrow);
+		Assert.NotEqual(new Vector2(352, 352), (Vector2)perso.transform.position);
+		GameOverThenRetry();
+		Assert.Equal(new List<string> { "OnCheckPoint", "OnGamePreReset", "OnGameResetToPreviousState", "OnGamePreReset", "OnGameResetToPreviousState" }, heard.m_Names);
+		Assert.Equal(new Vector2(352, 352), (Vector2)perso.transform.position);
+		Assert.Equal("Inv_Card", inventory.GetItem(0).m_Name);
+		Assert.Equal("None", inventory.GetItem(1).m_Name);
+	}
+
+	[Fact]
+	public void OfTwoCheckpointsTheRetryStartsFromTheLastOneReached()
+	{
+		MovingObject perso = Level("ExWorld1_Lvl1");
+		Trigger<CheckPointTrigger>("CheckPoint1", new Vector3(416, 352, 0)).m_PlayerPosition = new Vector3(352, 352, 0);
+		Trigger<CheckPointTrigger>("CheckPoint2", new Vector3(288, 352, 0)).m_PlayerPosition = new Vector3(224, 352, 0);
+		Inventory inventory = (Inventory)Object.FindObjectOfType(typeof(Inventory));
+		Recorder heard = Recorder.Observe("OnCheckPoint", "OnGamePreReset", "OnGameResetToPreviousState", "OnGameResetToInitialState");
+		TestGame.Give("Inv_Card");
+
+		// The coffee comes between the two checkpoints.
+		Hold(0.5f, KeyCode.LeftArrow);
+		Assert.Single(heard.m_Names);
+		TestGame.Give("Inv_Coffee");
+		Hold(0.5f, KeyCode.LeftArrow);
+		Assert.Equal(2, heard.m_Names.Count);
+
+		Hold(0.5f, KeyCode.DownArrow);
+		GameOverThenRetry();
+		Assert.Equal(new List<string> { "OnCheckPoint", "OnCheckPoint", "OnGamePreReset", "OnGameResetToPreviousState" }, heard.m_Names);
+		Assert.Equal(new Vector2(224, 352), (Vector2)perso.transform.position);
+		Assert.Equal("Inv_Card", inventory.GetItem(0).m_Name);
+		Assert.Equal("Inv_Coffee", inventory.GetItem(1).m_Name);
 	}
 
 	[Fact]
@@ -291,6 +374,11 @@
 		// Found, it is gone from the level.
 		TestGame.Load("ExWorld2_Lvl3");
 		Assert.Null(GameObject.Find("Board/Floor0/Decor/Toy"));
+
+		// A retry neither brings it back nor takes it from the profile.
+		GameOverThenRetry();
+		Assert.Null(GameObject.Find("Board/Floor0/Decor/Toy"));
+		Assert.True(StaticSave.GetCurrentProfile().IsToyFound(2, 3));
 	}
 
 	// The view centred on the player, within the few units the camera lets be (its rounding keeps it up to
@@ -337,6 +425,13 @@
 		Host.Frames(1);
 		Assert.NotEqual(still, camera.transform.position);
 		Host.Wait(1.0f);
+		Centred(camera, perso);
+
+		// After a game over the view goes with him to where he starts again.
+		Vector3 caught = perso.transform.position;
+		GameOverThenRetry();
+		Host.Wait(1.0f);
+		Assert.NotEqual(caught, perso.transform.position);
 		Centred(camera, perso);
 
 		// In a pipe it is locked on him and past the zone's edges.
